The path-finding checks cover too little ground. They try open terrain, one straight wall and a walled-in start, each with a length worked out by hand. Nothing covers a pocket that must be backed out of, a narrow corridor, objects touching only at a corner, a sealed goal or irregular clutter, so a search that goes wrong there would pass. Please check the search on such layouts, and have every expected length confirmed independently of the search itself. Keep all current checks. A search that never finishes should fail its test after a generous wait, not hang the run.

The route tests run RouteSearch on a small grid built for the purpose and then look at the cells that come back. Today one fact covers three layouts: open ground from (2, 2) to (6, 5), a straight wall across x = 4, and a start at (10, 10) with objects on its four sides. Each is worth keeping, but they are the easiest cases a path finder meets.

The straight wall says little about backing out. From (2, 2) towards (6, 2) the search only has to slide down the wall until it ends after y = 8, and no step along it leads further from the wall. A search that commits too early to cells near the goal can still get that right. What separates a proper search from a greedy one is a pocket whose opening faces away from the goal, because the path must first walk in the wrong direction.

The second weakness is where the expected answers come from. The lengths are sums written into the assertions, 4 + 3 + 1 for the open ground and 4 + 7 + 7 + 1 for the wall. They are right, but that method does not scale to irregular layouts, and nobody will count the shortest way through scattered objects by hand. The walls are also checked by a predicate written for one wall, g.x == 4 && g.y <= 8, which has to be rewritten for any other shape.

So I want a second opinion that shares no code with RouteSearch. A breadth-first flood is the natural choice: it spreads one cell at a time in four directions from the start, never enters a wall or a cell twice, and so the first time it takes the goal off its queue it has the smallest possible count. It needs no estimate and no thread. It returns the number of cells with both ends counted, the same measure as route.Length, and 0 when the queue runs dry.

The comparison then belongs in one helper, AssertRoute, that every layout goes through. If the flood finds no way, RouteSearch must return null. Otherwise the route must exist, satisfy the existing AssertSteps, keep off every wall given and have exactly the flood's length. I compare lengths and not the cells themselves, because several shortest paths usually exist and nothing says which one the search should prefer.

The existing cases serve as a check on the flood too. On open ground it starts at (2, 2) with a count of 1, and (6, 5) lies four cells across and three down, so it answers 8, the same as 4 + 3 + 1. For the wall it has to pass at y = 9, which costs seven down, four across and seven up, so it answers 19. I keep the handwritten sums and the wall predicate beside the new comparison; if the flood and the search ever shared a mistake, those constants would still object.

For the shapes with a point to make, drawn plans read better than lists of coordinates. AssertPlan takes rows of text with S for the start, E for the goal and # for an object, and takes the expected length as a literal. It shifts the drawing by two cells in both directions, so there is free ground on every side and the way around a shape does not depend on the outermost row or column of the map. I have not confirmed how the search treats that border, so I prefer these cases not to rest on it.

The pocket shows what the present lines miss. Its start sits at (1, 2) in the drawing and the goal at (6, 2), with a wall between them and arms above and below reaching back to x = 0. The way out is two cells left, three up, seven right and three down, which is 15 steps and 16 cells. With the present lines no assertion concerns such a shape, so a search that gave up there, or wandered for 20 cells, would go unnoticed. With the new ones the first fails on the null and the second on the length.

The other plans each pin one more property. The corridor is closed all round with a single way through of 13 cells and a dead end beside the start. The two-by-two plan puts objects on both cells between a start and its diagonal neighbour; since steps go one cell across or down, the path must go round in 7 cells and cannot slip between the corners. The last plan seals the goal and leaves the start free. That differs from the existing walled-in case: there the search runs out of cells at once, while here it has to exhaust the open ground before it may say there is no path.

Drawn shapes only cover what I think of, so I also want scattered objects: a 10 by 10 field from (4, 4) to (13, 13) in which each cell holds an object with a chance of one in three, leaving out the start (6, 6) and the goal (11, 11). Some of these may be sealed off, which is fine because AssertRoute handles both outcomes. The seeds must be fixed, so that a failure can be repeated, and I make each one its own theory case so that the failing seed appears in the test's name. I write System.Random in full, since UnityEngine is imported next to System and probably has a Random of its own.

More layouts, and especially one where the whole map has to be searched in vain, make the waiting loop matter more. It currently calls MoveNext and sleeps 5 milliseconds for as long as the search has not ended, with no bound at all. A worker that loops for ever would stall the run without saying which test is at fault. I give it 30 seconds and a message. That should be far longer than a grid this size needs, so a slow machine ought not to trip it.

I considered adding the new shapes as further hand-counted cases and leaving the helpers alone. It would be shorter, but the scattered fields would be impossible and each shape would need its own wall predicate. Comparing with the flood alone, without literals, has the opposite fault: a reader could not see what a plan is meant to cost. Giving the plans both keeps them readable and checked from two sides.

There is one risk to be open about. These cases take the promise in the existing test's name, the shortest path, at its word for harder terrain. If RouteSearch uses an estimate that overshoots the true distance, the open ground and the straight wall could pass while the pocket or a scattered field fails. That would be a real finding about the search, and the right response would be to look at it there and not to relax the length comparison.

The rest stays as it is. AssertSteps and the way Route is called do not change, so whatever else leans on them is unaffected. The only difference in existing behaviour is the time limit, and it shows only when a search fails to end. No new imports are needed, as the queue and the set come from the collections that the tests already use.

@@ -395,6 +395,31 @@
 			}
 		}
 
+		/// <summary>The cells of a shortest path, both ends counted, by a breadth-first flood around the walls; 0 where there is no path.</summary>
+		static int Shortest(int sx, int sy, int ex, int ey, (int x, int y)[] walls)
+		{
+			HashSet<(int x, int y)> seen = new HashSet<(int x, int y)>(walls);
+			Queue<(int x, int y, int length)> edge = new Queue<(int x, int y, int length)>();
+			seen.Add((sx, sy));
+			edge.Enqueue((sx, sy, 1));
+			while (edge.Count > 0)
+			{
+				(int x, int y, int length) = edge.Dequeue();
+				if (x == ex && y == ey)
+				{
+					return length;
+				}
+				foreach ((int nx, int ny) in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
+				{
+					if (nx >= 0 && nx < Map.mapGridX && ny >= 0 && ny < Map.mapGridY && seen.Add((nx, ny)))
+					{
+						edge.Enqueue((nx, ny, length + 1));
+					}
+				}
+			}
+			return 0;
+		}
+
 		/// <summary>RouteSearch on grids built here: Map.cell is the grid it reads.</summary>
 		static Map.Grid[] Route(int sx, int sy, int ex, int ey, params (int x, int y)[] walls)
 		{
@@ -412,8 +437,10 @@
 				RouteSearch.Context context = new RouteSearch.Context();
 				context.Init(new Map.Grid(sx, sy), new Map.Grid(ex, ey));
 				System.Collections.IEnumerator search = RouteSearch.Exec(context);
+				DateTime limit = DateTime.UtcNow.AddSeconds(30);
 				while (search.MoveNext())
 				{
+					Assert.True(DateTime.UtcNow < limit, "RouteSearch has not ended after 30 seconds");
 					Thread.Sleep(5);
 				}
 				if (context.bError)
@@ -430,6 +457,33 @@
 			}
 		}
 
+		/// <summary>RouteSearch agrees with the flood: a path as short as the flood's that keeps off the walls, or null where there is none.</summary>
+		static Map.Grid[] AssertRoute(int sx, int sy, int ex, int ey, params (int x, int y)[] walls)
+		{
+			int shortest = Shortest(sx, sy, ex, ey, walls);
+			Map.Grid[] route = Route(sx, sy, ex, ey, walls);
+			if (shortest == 0)
+			{
+				Assert.Null(route);
+				return null;
+			}
+			Assert.NotNull(route);
+			AssertSteps(route, sx, sy, ex, ey);
+			Assert.DoesNotContain(route, g => walls.Contains((g.x, g.y)));
+			Assert.Equal(shortest, route.Length);
+			return route;
+		}
+
+		/// <summary>A drawn layout (S start, E goal, # object) with open ground all round it, and the cells its path takes; 0 for no path.</summary>
+		static void AssertPlan(int length, params string[] rows)
+		{
+			var marks = rows.SelectMany((row, y) => row.Select((mark, x) => (mark, x: x + 2, y: y + 2))).ToArray();
+			var start = marks.Single(m => m.mark == 'S');
+			var goal = marks.Single(m => m.mark == 'E');
+			Map.Grid[] route = AssertRoute(start.x, start.y, goal.x, goal.y, marks.Where(m => m.mark == '#').Select(m => (m.x, m.y)).ToArray());
+			Assert.Equal(length, route == null ? 0 : route.Length);
+		}
+
 		static void AssertSteps(Map.Grid[] route, int sx, int sy, int ex, int ey)
 		{
 			Assert.True(route[0].IsEqual(new Map.Grid(sx, sy)) && route[route.Length - 1].IsEqual(new Map.Grid(ex, ey)));
@@ -443,19 +497,59 @@
 		public void RouteSearchFindsTheShortestPathGoesAroundObjectsAndFailsWhenWalledIn()
 		{
 			// Open ground: the shortest path, one cell a step.
-			Map.Grid[] open = Route(2, 2, 6, 5);
-			AssertSteps(open, 2, 2, 6, 5);
+			Map.Grid[] open = AssertRoute(2, 2, 6, 5);
 			Assert.Equal(4 + 3 + 1, open.Length);
 
 			// A wall across x = 4 from y = 0 to 8: around its end, never through it, and no longer than needed.
 			(int, int)[] wall = Enumerable.Range(0, 9).Select(y => (4, y)).ToArray();
-			Map.Grid[] around = Route(2, 2, 6, 2, wall);
-			AssertSteps(around, 2, 2, 6, 2);
+			Map.Grid[] around = AssertRoute(2, 2, 6, 2, wall);
 			Assert.DoesNotContain(around, g => g.x == 4 && g.y <= 8);
 			Assert.Equal(4 + 7 + 7 + 1, around.Length);
 
 			// Walled in on four sides: no path.
-			Assert.Null(Route(10, 10, 20, 20, (9, 10), (11, 10), (10, 9), (10, 11)));
+			Assert.Null(AssertRoute(10, 10, 20, 20, (9, 10), (11, 10), (10, 9), (10, 11)));
+		}
+
+		[Fact]
+		public void RouteSearchBacksOutOfAPocketKeepsToACorridorCutsNoCornerAndFailsOnASealedGoal()
+		{
+			// The pocket opens away from the goal: out of it first, then round one of its arms.
+			AssertPlan(16,
+				"#####..",
+				"....#..",
+				".S..#.E",
+				"....#..",
+				"#####..");
+
+			// A corridor one cell wide, closed all round, with a dead end beside the start.
+			AssertPlan(13,
+				"#########",
+				"#S..#...#",
+				"#.#.#.#.#",
+				"#.#...#E#",
+				"#########");
+
+			// Objects that touch only at a corner leave no way between them.
+			AssertPlan(7,
+				"S#",
+				"#E");
+
+			// The goal walled in and the start free: no path.
+			AssertPlan(0,
+				"..###",
+				"S.#E#",
+				"..###");
+		}
+
+		[Theory]
+		[InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+		public void RouteSearchAgreesWithTheFloodAmongScatteredObjects(int seed)
+		{
+			// Objects on about a third of the cells from (4, 4) to (13, 13), the start and the goal kept free.
+			System.Random random = new System.Random(seed);
+			(int, int)[] walls = Enumerable.Range(0, 100).Where(i => random.Next(3) == 0).Select(i => (4 + i % 10, 4 + i / 10))
+				.Where(c => c != (6, 6) && c != (11, 11)).ToArray();
+			AssertRoute(6, 6, 11, 11, walls);
 		}
 	}
 }
